In the kill-before-escape mission, the AI speed modifiers are handed out strictly by position in the target list, so the first entry is always the fastest and the last always the slowest. Replays are predictable, and a target placed close to the escape zone can end up fastest merely because of where it sits in the list. Designers should be able to choose per mission, in the inspector, whether speeds follow the list, are dealt out at random, or favour the targets farthest from the escape zone. Missions already set up must keep list order.

AssignTakedownParticipantSpeedModifiers walks RRParticipantsToKill by index, and that index decides how fast each target is. Its summary comment spells out the result: with a minimum of 0.8, a maximum of 1.2 and 4 targets, the step is 0.1 and the modifiers are 1.2, 1.1, 1.0 and 0.9. The spread itself is sound. What is missing is any say in who gets which value, because the loop reads RRParticipantsToKill[i] directly and the mission has no setting for it.

This matters because list order is mostly an accident of how a designer fills in the inspector. Take targets A, B, C and D in that order, standing 300, 900, 500 and 700 units from the end point. At present A gets 1.2, B 1.1, C 1.0 and D 0.9, so the target with the shortest way to go is also the fastest, and it is so on every attempt. The only remedy today is to reorder the list by hand, and that still gives the same order on each replay.

I want a serialized choice with three values: ListOrder, Shuffled and FarthestFromEscapeFastest. A bool for shuffling would cover the replay complaint but not the placement one, and two bools would allow a combination that means nothing. An enum keeps the choices exclusive and shows up as a dropdown. ListOrder comes first, so it has the value 0, and missions saved without this field load with it and keep the speeds they have now.

The modifier arithmetic can stay as it is if the loop simply visits the targets in a different order. So GetTargetsFromFastestToSlowest returns the targets with the fastest first, and the loop takes p from that list instead of from RRParticipantsToKill. The alternative is to compute a rank for each target and use it wherever a modifier is set, but that spreads the choice over more lines for no gain. The set of values handed out is the same in all three modes, so the difficulty range given by the base minimum and maximum does not move; only the recipients change.

The ordering has to work on a copy. RRParticipantsToKill is serialized and protected, so subclasses and the rest of the mission may depend on its order, and shuffling or sorting it in place would be a side effect nobody asks for. Building a new List from it costs one small allocation each time speeds are assigned, which is negligible.

For Shuffled I use a Fisher-Yates pass from the end of the list. The integer overload of Random.Range excludes its upper bound, so the call needs i + 1 for an entry to be able to stay where it is. If the three draws for A, B, C and D are 0, 2 and 1, the order becomes D, B, C, A and the modifiers are 1.2 for D, 1.1 for B, 1.0 for C and 0.9 for A. The random generator is touched only in this mode, so the other two modes do not disturb any sequence that other code draws from it.

For FarthestFromEscapeFastest I sort by squared distance to endPoint.worldPlacement.position, descending. With the distances above the order is B, D, C, A, so B gets 1.2 and A, the nearest, gets 0.9. This is straight-line distance, not distance along the road, so a track that doubles back can rank targets differently from how a driver would; the tooltip should say so. List.Sort is not stable, so targets at equal distance may come out in either order, which is harmless here. It also relies on targets standing at their starting positions when speeds are assigned, which is probably the case but still has to be checked.

A test should pin down that ListOrder gives 1.2, 1.1, 1.0 and 0.9 down the list as today, that the distance mode gives the example order, and that Shuffled hands out the same four values exactly once each. In every mode RRParticipantsToKill must keep its order afterwards, and an empty list must pass through without an exception. AIDrivingSpeedCalculator only tests whether the current mission is a KillEnemiesBeforeTheyEscapeMission, so the new setting does not affect those checks.

@@ -21,6 +21,17 @@
 [RequireComponent( typeof(MissionProgressBar ) )]
 public class KillEnemiesBeforeTheyEscapeMission : RRMission
 {
+	/// <summary>
+	/// Decides which targets receive the higher AI speed modifiers. ListOrder must stay first, so
+	/// that missions saved without this setting keep it.
+	/// </summary>
+	private enum TargetSpeedOrder
+	{
+		ListOrder,
+		Shuffled,
+		FarthestFromEscapeFastest
+	}
+
 	#region Serialized Variables
 
 	[PDHeader( "Kill Before Escape Mission" )]
@@ -42,6 +53,9 @@
 
 	[Tooltip( "Text that displays when one of our targets escapes" )]
 	[SerializeField] private LocalizedString FailureText;
+
+	[Tooltip( "Who gets the higher AI speeds: the first targets in the list, random targets, or the targets farthest (in a straight line) from the escape zone." )]
+	[SerializeField] private TargetSpeedOrder targetSpeedOrder = TargetSpeedOrder.ListOrder;
 
 	#endregion
 
@@ -247,7 +261,34 @@
 	}
 
 	/// <summary>
-	/// Gives each target a different AI speed modifier, stepping down from the maximum by (max -
+	/// Returns a copy of the target list, ordered by targetSpeedOrder with the target that should
+	/// be fastest first. Targets at equal distance from the escape zone may come in either order.
+	/// </summary>
+	List<RRParticipant> GetTargetsFromFastestToSlowest()
+	{
+		List<RRParticipant> orderedTargets = new List<RRParticipant>( RRParticipantsToKill );
+		if ( targetSpeedOrder == TargetSpeedOrder.Shuffled )
+		{
+			for ( int i = orderedTargets.Count - 1; i > 0; i-- )
+			{
+				// The upper bound is exclusive, so i + 1 lets an entry stay in place.
+				int swapIndex = UnityEngine.Random.Range( 0, i + 1 );
+				RRParticipant swappedTarget = orderedTargets[i];
+				orderedTargets[i] = orderedTargets[swapIndex];
+				orderedTargets[swapIndex] = swappedTarget;
+			}
+		}
+		else if ( targetSpeedOrder == TargetSpeedOrder.FarthestFromEscapeFastest )
+		{
+			Vector3 escapePosition = endPoint.worldPlacement.position;
+			orderedTargets.Sort( ( a, b ) => ( b.transform.position - escapePosition ).sqrMagnitude.CompareTo( ( a.transform.position - escapePosition ).sqrMagnitude ) );
+		}
+		return orderedTargets;
+	}
+
+	/// <summary>
+	/// Gives each target a different AI speed modifier, in the order chosen by targetSpeedOrder,
+	/// stepping down from the maximum by (max -
 	/// min) / count. For example, with min 0.8, max 1.2 and 4 targets, the step is 0.1 and the
 	/// modifiers are 1.2, 1.1, 1.0 and 0.9. Actors set the value on their bike controller, and cars
 	/// on an RRAdvancedCarAIController. Other types are skipped.
@@ -257,9 +298,11 @@
 		float range_min = RROverseer.Instance.AIData.BaseSpeedModifierMinimum;
 		float range_max = RROverseer.Instance.AIData.BaseSpeedModifierMaximum;
 		float multiplierRange = (range_max - range_min) / (RRParticipantsToKill.Count);
-		for (int i = 0; i < RRParticipantsToKill.Count; i++)
-		{
-			RRParticipant p = RRParticipantsToKill[i];
+		// Ordered separately, so that RRParticipantsToKill itself keeps its order.
+		List<RRParticipant> targetsFastestFirst = GetTargetsFromFastestToSlowest();
+		for (int i = 0; i < targetsFastestFirst.Count; i++)
+		{
+			RRParticipant p = targetsFastestFirst[i];
 
 			RRActor participantAsActor = p as RRActor;
 			if (participantAsActor != null)
